Only the on-then-off run of the outputs sample checks what the simulated board records. The chrono-value and input runs, the refused interval, a single switch and an immediate exit leave the record unchecked. A sample that wrote a stray chrono-out line, or an outputs sample that wrote one more or one fewer line than the switches it made, would still pass. The tests should pin down the exact record in each of these runs: empty where nothing is switched, and exactly one line for a single switch.

Right now only `ChronoOutputsSetOutputAOnAndOff` compares `board.Outputs` with an expected text. It expects `"chrono-out 1 1\nchrono-out 1 0\n"`, one line for the On switch and one for the Off switch. Every other test looks only at the terminal screen that `RunInTerminal` drives. So the record the board keeps is tested in one scenario only. That scenario has two switches in a fixed order, so it cannot tell a sample that records one line per switch from one that records a pair on every Off, or that keeps a line when it exits.

The first gap is the reading samples. `ChronoValue.exe` waits for a chrono value and prints it, and `ChronoInputs.exe` reads channel F and the port. Neither has any reason to switch an output, so their record should be empty. The two chrono-value tests and the input test stop at screen assertions such as `i_ResetBoardIntRoutine OK`, `i_DisableChrono OK` and the port value `2`. Under the present lines, a sample that wrote `chrono-out 1 1` during setup would pass all three. With an added `Assert.Equal("", board.Outputs)` in each, it fails.

The refused interval is a sharper case. In `ChronoInputsReportAnIntervalOutOfTheTable`, `i_InitChrono` returns -4 for interval 3 with unit 4. The test throws away the screen and checks nothing else. A refused init should leave the board untouched, so the record must be empty at the moment the error text appears. I keep the running text as the error itself and add only the record check. I also keep the result in a local `screen`, as the other tests do, even though this check does not read it yet. Since `RunInTerminal` probably returns once the running text shows, the check looks at the board right at the refusal.

For the outputs sample I want two more runs that differ from the existing one only in the answers after setup. They reuse the same prompt sequence: `"(On, Off)"`, the any-key answer, chronometer mode 0, unit 1, interval 1. In the existing test, answering `"Exit sample"` with `1` and then `"Cancel"` with `1` gives the On message, and `1` then `0` gives the Off message. `3` ends the sample, and the run waits for `i_CloseBoard OK`.

The first new run switches On once and exits. The screen should hold `i_SetChronoChlOn OK channel A state : ON` and no `i_SetChronoChlOff OK`. The record should be exactly `"chrono-out 1 1\n"`. Today no test covers this path, and it is the one that catches a record buffered until an Off, or a line added on exit.

The second run answers `"Exit sample"` with `3` straight away. It still goes through init, because the setup prompts are answered, and it still closes the board. The screen should show neither switch message, and the record should be the empty string. This separates "init and close write nothing" from "each switch writes one line". The existing two-switch test cannot make that split on its own.

Other approaches the file suggests are weaker. I could fold the record check into a helper, or turn the outputs tests into a theory over answer lists. But each case has its own screen assertions, and the file's style is one plain `[Fact]` per scenario with inline prompt pairs, so I stay with that. I also leave out new channel-F assertions for other `di` values. The only visible evidence is that `di 2` gives channel F value 1 and port 2, and guessing the bit mapping would pin down something the file does not show.

There are edge cases. The empty-record assertions use `Assert.Equal("", ...)` rather than a length check, so whitespace or a stray newline also fails. `DoesNotContain` on the switch messages uses only the prefix, so a switch with any other channel or state text would still be caught. None of the existing assertions change. The header comment already says the tests check the outputs the board records, so it stays true.

Take the outputs sample as an example. With answers `1, 1, 3`, the present lines have no test at all. The new test expects the ON message on screen and a record of exactly `chrono-out 1 1\n`. With answer `3` alone, the new test expects a record of `""` and no switch messages. For the input run with `"di 2\n"`, the screen checks stay as they are, port value `2` and channel F value `1`, and the record must now also be `""`.

@@ -21,6 +21,8 @@
                     "chronometer mode", "0", "timing unit:", "1", "timing interval:", "1");
                 Assert.Contains("Chrono value 0h 0mn 0s 300ms 0us 0ns -- #1", screen);
                 Assert.Contains("i_ResetBoardIntRoutine OK", screen);
+                // Reading the chrono switches no output, so the board records nothing.
+                Assert.Equal("", board.Outputs);
             }
         }
 
@@ -35,6 +37,8 @@
                     "Press any key", Board.AnyKey, "Enable interrupt?", "0", "Get timeout", "100",
                     "chronometer mode", "0", "timing unit:", "1", "timing interval:", "1");
                 Assert.Contains("i_DisableChrono OK", screen);
+                // The timed-out read and the later value switch no output either.
+                Assert.Equal("", board.Outputs);
             }
         }
 
@@ -49,6 +53,8 @@
                 // The port reading is the 2 from the di line of the signals.
                 Assert.Contains("i_ReadChronoChlValue OK channel F value : 1", screen);
                 Assert.Contains("i_ReadChronoPortValue OK port value : 2", screen);
+                // Reading the channel and the port leaves no chrono-out line.
+                Assert.Equal("", board.Outputs);
             }
         }
 
@@ -60,8 +66,10 @@
             using (var board = new Board())
             {
                 // unit mn allows 1 to 2
-                board.RunInTerminal("ChronoInputs.exe", "i_InitChrono error = -4", "Read the displayed result", Board.AnyKey,
+                string screen = board.RunInTerminal("ChronoInputs.exe", "i_InitChrono error = -4", "Read the displayed result", Board.AnyKey,
                     "chronometer mode", "0", "timing unit:", "4", "timing interval:", "3");
+                // The refused init leaves the board untouched: nothing is recorded.
+                Assert.Equal("", board.Outputs);
             }
         }
 
@@ -80,5 +88,35 @@
                 Assert.Equal("chrono-out 1 1\nchrono-out 1 0\n", board.Outputs);
             }
         }
+
+        [Fact]
+        public void ChronoOutputsLeaveOutputAOnWhenOnlyOnIsChosen()
+        {
+            using (var board = new Board())
+            {
+                string screen = board.RunInTerminal("ChronoOutputs.exe", "i_CloseBoard OK",
+                    "(On, Off)", Board.AnyKey, "chronometer mode", "0", "timing unit:", "1", "timing interval:", "1",
+                    "Exit sample", "1", "Cancel", "1", "Exit sample", "3");
+                Assert.Contains("i_SetChronoChlOn OK channel A state : ON", screen);
+                Assert.DoesNotContain("i_SetChronoChlOff OK", screen);
+                // A single switch leaves a single chrono-out line, and exiting adds none.
+                Assert.Equal("chrono-out 1 1\n", board.Outputs);
+            }
+        }
+
+        [Fact]
+        public void ChronoOutputsRecordNothingWhenTheSampleExitsAtOnce()
+        {
+            using (var board = new Board())
+            {
+                // Init and close still run, but without a switch the board records nothing.
+                string screen = board.RunInTerminal("ChronoOutputs.exe", "i_CloseBoard OK",
+                    "(On, Off)", Board.AnyKey, "chronometer mode", "0", "timing unit:", "1", "timing interval:", "1",
+                    "Exit sample", "3");
+                Assert.DoesNotContain("i_SetChronoChlOn OK", screen);
+                Assert.DoesNotContain("i_SetChronoChlOff OK", screen);
+                Assert.Equal("", board.Outputs);
+            }
+        }
     }
 }
